Interstitial pacing breaks when the stored timestamps can't be trusted. If the device clock moves backwards after an ad was shown, or after the first launch, the elapsed time comes out negative. Interstitials then stay blocked until the clock catches up, which can be days. A stored value that isn't a number makes the readiness check throw instead of answering.

Pacing should recover from both cases on its own and keep today's keys and value format. Game code should also be able to ask how long it is until an interstitial is allowed, for example to plan a break or show a countdown.

Interstitial pacing rests on two PlayerPrefs strings that hold `DateTime.UtcNow.Ticks`. "_adsFreeTime" is written once in Awake when the key is absent. "_adsShownTime" is rewritten by `ShowRewardAds` and `ShowInterstitial`. `IsTimeAllowShowFullAds` reads both with `long.Parse` and builds a `TimeSpan` from the difference to the current ticks. It then compares `TotalSeconds` with a strict greater-than against `GTMParameters.AdTimeAfterGameInstalled` and `GTMParameters.AdTimeBetweenAds`.

There are two weaknesses. The first is that nothing checks whether a stored timestamp lies in the future. That happens whenever the user or the system sets the clock back after a write. The subtraction then goes negative and the comparison fails. Suppose an interstitial was shown and the clock is then set back by a day. `passedTimeAfterShow.TotalSeconds` is about -86400. With an interval of 60, the ad stays blocked for roughly a day plus a minute instead of a minute. The same thing on "_adsFreeTime" holds back the whole install grace period.

The second weakness is that `long.Parse` throws `FormatException` on anything that isn't an integer, such as a hand-edited or damaged prefs value. The exception comes out of `IsInterstitialReady`. GameplayManager calls that directly before its restart flow, so the corruption becomes a crash in gameplay code rather than a skipped ad.

My plan is to route every read and write of these two keys through a pair of small static helpers. The key names become private constants holding exactly the same strings, and the values stay tick counts written with `ToString()`. Saved data from existing installs therefore reads as before.

The read helper takes the key, a fallback in ticks and the current ticks. A value that doesn't parse, or is negative, is overwritten with the fallback and the fallback is returned. A value greater than the current ticks is overwritten with the current ticks and that is returned. So after a clock rollback, the interval or grace period counts from the moment the rollback is noticed.

A missing key still reads through the "0" default and yields 0. That keeps the existing rule that "never shown" counts as "shown long ago".

I considered simply clamping negative spans to zero without touching the stored value. That would stop the arithmetic going negative. But it keeps returning zero elapsed time until the wall clock passes the stored value again, which is the same long block in a different form. Rewriting the stored value is what actually restarts the count.

I also considered the opposite: treating a future timestamp as expired and allowing the ad at once. That would let anyone skip the pacing just by moving the clock, and pacing is presumably tuned on purpose through GTMParameters. Restarting the interval is the conservative middle ground.

The fallbacks differ per key. For "_adsShownTime" an unreadable value falls back to 0, which behaves exactly like a missing key. For "_adsFreeTime" it falls back to the current ticks, so the grace period restarts from that moment.

The fallback must be written back to prefs. Without that, every later read would return the fresh current ticks again, the elapsed time would always be zero, and interstitials would never be allowed. Writing it once makes the next read a normal, parseable past timestamp. Awake keeps its `HasKey` guard and only switches to the constant and the store helper.

One consequence is that the readiness check can now write to PlayerPrefs. I accept that, because it only happens when the stored data is already wrong, and the write is the repair. Both elapsed times are computed from a single `DateTime.UtcNow.Ticks` read rather than two. The difference is a few ticks at most and makes the two values consistent with each other.

The second part of the request is a public query for the remaining wait. It reuses the same elapsed-time helper. For each limit it subtracts `TotalSeconds` from the limit and takes the larger of the two remainders, floored at zero. It returns `TimeSpan.Zero` straight away when `m_showAlways` is set, matching the override in `IsTimeAllowShowFullAds`. It deliberately ignores `SupportFullScreen` and whether an ad is loaded, because those are not about time. `IsInterstitialReady` remains the call that answers "can I show now". The doc comment says both things.

Because the check is strict, at the exact instant the query reaches zero the ad is still held back. It becomes allowed an instant later, and the comment states that rather than leaving it implied. Comparing the remainders against the GTMParameters values works whether those are integers or floats, since the existing comparison against `TotalSeconds` already relies on them being ordinary numeric values.

Here are two examples with AdTimeBetweenAds at 60 and the grace period long over. First, "_adsShownTime" holds a value one day ahead of the clock. Today `IsInterstitialReady` returns false for about a day. With the new helper the stored value is rewritten to now, and the readiness check returns false for the next 60 seconds and true after that. The new query reports 60 seconds right after the repair. Second, "_adsShownTime" holds "abc". Today `IsInterstitialReady` throws. Afterwards "0" is stored, the interval counts as passed, and the result depends only on the grace period, `SupportFullScreen` and whether an ad is loaded.

The callers need no changes. `ShowRewardAds` and `ShowInterstitial` still write the timestamp before handing off to the ad SDK, and `IsInterstitialReady` keeps its signature and its normal-case results. The class header comment needs a sentence about the repair behaviour, and the comment about a missing key parsing as 0 moves into the new helper where it stays true.

Tests should pin down several cases. A future "_adsShownTime" is reset to the current ticks and blocks for exactly the interval. A future "_adsFreeTime" restarts the grace period. Non-numeric values stop throwing, and "_adsFreeTime" gets the current ticks while "_adsShownTime" gets "0". A missing "_adsShownTime" still counts as passed. The remaining-time query returns the larger of the two remainders, zero once both have run out, and zero whenever `m_showAlways` is true.

@@ -4,7 +4,9 @@
  * then looks up the IAdEvents and IRewardAd implementations. Start initializes both and preloads
  * an interstitial and, when enabled, a banner. Interstitial display is gated by two PlayerPrefs
  * timestamps: "_adsFreeTime", written once, and "_adsShownTime", rewritten on every interstitial
- * or rewarded show.
+ * or rewarded show. A stored timestamp that lies in the future (the device clock was set back)
+ * is reset to the current time, and one that cannot be parsed is replaced, so pacing recovers
+ * instead of blocking ads until the clock catches up or throwing.
  */
 using System;
 using UnityEngine.UI;
@@ -44,6 +46,10 @@
 
 		private string intersistialId;
 
+		// Stored values are DateTime.UtcNow.Ticks written as decimal strings.
+		private const string AdsFreeTimeKey = "_adsFreeTime";
+		private const string AdsShownTimeKey = "_adsShownTime";
+
 		/// <summary>
 		/// Set in Awake, so the last AdAdapter to wake wins, and GetInstance returns null before
 		/// any has woken.
@@ -55,8 +61,8 @@
 
 			// Written only when the key is absent, so the install grace period counts from the
 			// first launch rather than from each session.
-			if( !PlayerPrefs.HasKey("_adsFreeTime") ) {
-				PlayerPrefs.SetString("_adsFreeTime", DateTime.UtcNow.Ticks.ToString());
+			if( !PlayerPrefs.HasKey(AdsFreeTimeKey) ) {
+				StoreTimestamp(AdsFreeTimeKey, DateTime.UtcNow.Ticks);
 			}
 
 			gameObject.AddComponent<TapdaqObject>();
@@ -121,7 +127,7 @@
 
 			// Showing a rewarded ad also restarts the interval between ads, which holds back an
 			// interstitial shown right after it.
-			PlayerPrefs.SetString("_adsShownTime", DateTime.UtcNow.Ticks.ToString());
+			StoreTimestamp(AdsShownTimeKey, DateTime.UtcNow.Ticks);
 			RewardedVideo.Displayed.LogEvent();
 			m_rewardAds.ShowRewardAd( placement, onFinishCallback);
 		}
@@ -139,14 +145,69 @@
 			}
 		}
 
+		private static void StoreTimestamp(string key, long ticks) {
+			PlayerPrefs.SetString(key, ticks.ToString());
+		}
+
+		/// <summary>
+		/// Reads a stored tick count. A missing key reads as 0 ticks. A value that cannot be parsed
+		/// or is negative is overwritten with fallbackTicks, and a value later than nowTicks (the
+		/// clock was set back) is overwritten with nowTicks, so the result never exceeds nowTicks.
+		/// </summary>
+		private static long ReadTimestamp(string key, long fallbackTicks, long nowTicks) {
+			long ticks;
+			if( !long.TryParse(PlayerPrefs.GetString(key, "0"), out ticks) || ticks < 0 ) {
+				StoreTimestamp(key, fallbackTicks);
+				return fallbackTicks;
+			}
+
+			if( ticks > nowTicks ) {
+				StoreTimestamp(key, nowTicks);
+				return nowTicks;
+			}
+
+			return ticks;
+		}
+
+		private static void ReadPassedTimes(out TimeSpan passedTimeAfterLoad, out TimeSpan passedTimeAfterShow) {
+			long nowTicks = DateTime.UtcNow.Ticks;
+
+			// An unreadable install time restarts the grace period from now. A missing or
+			// unreadable show time reads as 0 ticks, so if no ad was ever shown it counts as shown
+			// long ago and passes the interval check.
+			long loadTicks = ReadTimestamp(AdsFreeTimeKey, nowTicks, nowTicks);
+			long showTicks = ReadTimestamp(AdsShownTimeKey, 0, nowTicks);
+
+			passedTimeAfterLoad = new TimeSpan( nowTicks - loadTicks );
+			passedTimeAfterShow = new TimeSpan( nowTicks - showTicks );
+		}
+
+		/// <summary>
+		/// Time left before both the install grace period and the interval between ads have run
+		/// out. Because both limits are strict, an interstitial becomes allowed just after this
+		/// reaches zero. Returns TimeSpan.Zero once both have run out or when m_showAlways is set.
+		/// Does not consider SupportFullScreen or whether an ad is loaded; use IsInterstitialReady
+		/// for that.
+		/// </summary>
+		public TimeSpan GetTimeUntilInterstitialAllowed() {
+			if( m_showAlways ) {
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan passedTimeAfterLoad;
+			TimeSpan passedTimeAfterShow;
+			ReadPassedTimes(out passedTimeAfterLoad, out passedTimeAfterShow);
+
+			double remainingAfterInstall = GTMParameters.AdTimeAfterGameInstalled - passedTimeAfterLoad.TotalSeconds;
+			double remainingBetweenAds = GTMParameters.AdTimeBetweenAds - passedTimeAfterShow.TotalSeconds;
+
+			return TimeSpan.FromSeconds( Math.Max(0.0, Math.Max(remainingAfterInstall, remainingBetweenAds)) );
+		}
+
 		private bool IsTimeAllowShowFullAds() {
-			// A missing key parses as 0 ticks, so if no ad was ever shown it counts as shown long
-			// ago and passes the interval check.
-			long loadTicks = long.Parse(PlayerPrefs.GetString("_adsFreeTime", "0"));
-			long showTicks = long.Parse(PlayerPrefs.GetString("_adsShownTime", "0"));
-
-			TimeSpan passedTimeAfterLoad = new TimeSpan( DateTime.UtcNow.Ticks - loadTicks );
-			TimeSpan passedTimeAfterShow = new TimeSpan( DateTime.UtcNow.Ticks - showTicks );
+			TimeSpan passedTimeAfterLoad;
+			TimeSpan passedTimeAfterShow;
+			ReadPassedTimes(out passedTimeAfterLoad, out passedTimeAfterShow);
 
 			// Both limits are compared in seconds with a strict greater-than, so with
 			// AdTimeBetweenAds at 60, an ad shown 60 s ago still blocks and one shown 61 s ago
@@ -168,7 +229,7 @@
 				OnIntersistialStarted();
 				// The timestamp is stored before ShowFullscreenAd is called, so the between-ads
 				// interval starts from this call.
-				PlayerPrefs.SetString("_adsShownTime", System.DateTime.UtcNow.Ticks.ToString());
+				StoreTimestamp(AdsShownTimeKey, System.DateTime.UtcNow.Ticks);
 				m_adsInterface.ShowFullscreenAd();
 				return true;
 			} else {
